Once a line has been created or modified in a selection table, the user cannot go back to simply choosing a row. Escape closes the whole dialog, even halfway through typing in a cell, and a double-click inside a cell being edited picks the row.

Escape during editing should drop the unfinished edit and return the table to choosing; a second Escape closes as now. Double-clicks should pick only while choosing. Enter still commits and picks, which also ends editing. In an open drop-down, both keys belong to the drop-down. A line just created stays in the table.

A selection table has two states, but the code only handles the move in one direction. Creating a line, modifying one, or receiving a CreateLine through HandleCommand each call SetIsReadOnly(false). None of those places, nor the pick, the key handling or the double-click handling, ever calls SetIsReadOnly(true) again. Once a user has touched a line, the table stays unlocked for as long as the dialog lives, unless something outside these places locks it.

The key handler makes this worse. For a selection table, OnPreviewKeyDown sends Escape straight to CancelCommand with CloseDialogType.AllCancel, and it does not ask whether a cell is being edited. Escape in a grid cell normally means "forget what I just typed". Here it means "throw the whole dialog away".

The double-click handler has a matching fault. It checks the button, the modifiers, the row and the selection, but not the state of the table. Double-clicking a word in a cell editor, which is how people select a word, satisfies every one of those checks and runs PickItemCommand. The pick then commits the open edit and chooses the row.

Take a user who presses Modify on a row, types "Re" into the name cell and presses Escape. Under the present lines e.Key is Escape, e.Handled becomes true and CancelCommand runs with AllCancel. Under the new lines the table is known to be unlocked by Modify, so the row edit is cancelled, the grid is locked and the dialog stays open. A second Escape finds the table locked and runs CancelCommand exactly as today.

Now take a plain left double-click on that same cell while it is in edit. Today Keyboard.Modifiers is None, the ancestor row is found, one item is selected, and the pick runs. With the new lines the handler returns before any of that and leaves the event unhandled, so it carries on to the editor. After an Escape, the same double-click on the same row picks, because the guard no longer applies.

I considered letting IsReadOnly() alone decide which state the table is in. That would be shorter, but ColorsPicklistPresenter and UserEventsPresenter derive from this class, and one of them may unlock its grid on its own and expect Escape to close at once. So I record the unlock in a private field, set only when this class's own create and modify paths lift read-only. Edit mode then requires the field, isSelectionTable and a grid that is not read-only. A table unlocked by other code keeps today's behaviour, and one locked again by other code does not count as editing just because the field is stale.

I also considered a stepped Escape, with one press to cancel the cell, another to lock and a third to close. The file sets the grid up to edit on keyboard focus or mouse click, judging by the edit mode's name, so a cell that regains focus after a cancel would probably start editing again. The user could then be stuck on the first step. Dropping the edit and locking in one go avoids that, and because the field is cleared unconditionally, the second Escape always reaches CancelCommand.

For dropping the edit I use CancelEdit with the Row unit on BaseDataGrid, which already serves BeginEdit in the modify handler. The cell unit would leave values entered earlier in the same row pending. I do not act on the result: the lock follows in any case, and a WPF grid that becomes read-only abandons whatever edit is left, so a refusal should not trap the user.

The focus handler needs care. OnPreviewLostKeyboardFocus calls CommitCurrentEdit when focus leaves a row during an edit. Cancelling removes the cell editor, and focus can briefly land on the grid itself, which is not inside a DataGridRow. If IsEditing were still true at that moment, the handler would try to commit the very text the user is abandoning, or pull focus back into the dying editor. A second field, set for the duration of the return and cleared in a finally block, keeps the handler from committing then. In every other situation its condition reads as before.

Focus must also end up somewhere useful. Enter and Escape reach OnPreviewKeyDown only while keyboard focus is somewhere inside the presenter. If focus is no longer within the grid after the lock, I give it to the grid, so the next Enter picks without a mouse click first.

Drop-downs need a rule of their own. The handler already returns early when the key comes from a ComboBoxItem, but an editable combo keeps focus in its text part while its list is open. Escape there would now discard the whole row instead of closing the list, and Enter would pick. In edit mode I therefore leave both keys to the combo when the source sits in a ComboBox whose IsDropDownOpen is true. All other keys still go to the base and are followed by the requery, as they are now.

A pick should end edit mode as well. Enter still commits first, and a failed commit still stops the pick with the row left in edit. After a successful commit I lock the table before OnItemPicked, since its listeners may close or dispose the dialog. FontsDialogPresenter builds this presenter as a selection table, and if such a host stays open after a pick, double-click should work again straight away. I still have to check that no listener relies on the grid being unlocked at that moment.

One limit is deliberate. A line that has just been created stays in the table when Escape cancels its edit. Removing it would mean knowing for certain which line was new and sending a delete on the user's behalf, possibly with a confirmation, and a wrong guess would destroy data. The user can delete the line explicitly. Plain editable lists are not affected either: the unlock is recorded only for selection tables, so their key handling and double-clicks take the same path as before.

Tests should pin down the transitions on a selection table. Modify, type, Escape: the old value is back, the grid is read-only and no cancel command was sent; a further Escape sends exactly one with AllCancel. A double-click during editing must not raise a pick, and the same double-click after Escape must. Enter during a valid edit commits, locks and picks once, while Enter during an invalid edit picks nothing and leaves the grid unlocked. The last case is Escape in an editable combo with its list open, which should close the list and keep the row in edit.

@@ -1,11 +1,14 @@
 /*
  * Grid presenter for a pick list that adds create, modify and delete commands and, when built as a
- * selection table, a pick mode. In pick mode the grid starts read-only with the toolbar shown,
- * Enter and a plain left double-click on a row run PickItemCommand, Escape runs CancelCommand, and
- * creating or modifying a line lifts read-only. While a row is being edited, picking,
- * right-clicking in a search box or combo, and, for a selection table, moving focus out of the
- * grid each call CommitCurrentEdit first and are stopped if it fails. Dispose unregisters handlers
- * and disposes the DataContext when it is disposable.
+ * selection table, a pick mode and an edit mode. A selection table starts in pick mode: the grid
+ * is read-only with the toolbar shown, Enter and a plain left double-click on a row run
+ * PickItemCommand, and Escape runs CancelCommand. Creating or modifying a line lifts read-only and
+ * starts edit mode. There Enter still picks, which also ends edit mode, a double-click is left to
+ * the cell editor, and Escape drops the open edit and goes back to pick mode without closing
+ * anything. Enter and Escape pressed in an open combo drop-down act on the drop-down alone.
+ * While a row is being edited, picking, right-clicking in a search box or combo, and, for a
+ * selection table, moving focus out of the grid each call CommitCurrentEdit first and are stopped
+ * if it fails. Dispose unregisters handlers and disposes the DataContext when it is disposable.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +37,25 @@
         /// </summary>
         protected virtual bool EnableZoomInReadOnly { get { return true;}}
         public bool isSelectionTable { get; set; }
+
+        // Set when a create or modify of this presenter unlocks a selection table, cleared when the
+        // table is locked again.
+        private bool unlockedForEditing;
+
+        // Set while Escape is dropping the open edit, so that the focus changes caused by closing
+        // the cell editor do not commit what is being dropped.
+        private bool discardingEdit;
+
+        /// <summary>
+        /// True while a selection table is unlocked because a line was created or modified. A table
+        /// that other code unlocked through SetIsReadOnly does not count, and neither does one that
+        /// other code has locked again.
+        /// </summary>
+        private bool IsTableInEditMode
+        {
+            get { return isSelectionTable && unlockedForEditing && !IsReadOnly(); }
+        }
+
         public EditablePicklistPresenter(IColumnBuilder builder, long selectedItemDisplayIndex, bool selectionTable)
 			: base(builder)
 		{
@@ -59,7 +81,7 @@
         public virtual void CreateItemCommand_Executed(object sender, ExecutedRoutedEventArgs args)
         {
             // Read-only is lifted before the line is created so the new row can be edited at once.
-            SetIsReadOnly(false);
+            UnlockTable();
             base.HandleCommand(new CommandType(StudioCommand.CreateLine));
         }
 
@@ -71,8 +93,8 @@
 
         void ModifyTableCommand_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            SetIsReadOnly(false);
-            // Unlocks the grid and opens an edit on the current cell.
+            UnlockTable();
+            // With the grid unlocked, an edit can be opened on the current cell.
             BaseDataGrid.BeginEdit();
         }
 
@@ -107,6 +129,94 @@
             args.Handled = true;
         }
 
+        #region Pick mode and edit mode
+
+        /// <summary>
+        /// Lifts read-only for a create or modify. On a selection table this starts edit mode.
+        /// </summary>
+        private void UnlockTable()
+        {
+            SetIsReadOnly(false);
+            // A plain editable list has no pick mode to return to, so nothing is recorded for it.
+            if (isSelectionTable)
+                unlockedForEditing = true;
+        }
+
+        /// <summary>
+        /// Makes the grid read-only again, which ends edit mode. An edit that is still open has to
+        /// be committed or cancelled by the caller first.
+        /// </summary>
+        private void LockTable()
+        {
+            unlockedForEditing = false;
+            SetIsReadOnly(true);
+        }
+
+        /// <summary>
+        /// Drops the edit of the current row, if one is open, and goes back to pick mode. Rows that
+        /// were committed before keep their values, and a line that was created stays in the table.
+        /// </summary>
+        private void ReturnToPickMode()
+        {
+            discardingEdit = true;
+            try
+            {
+                // The whole row is cancelled, not only the cell, so that no value entered in
+                // another cell of the same row is left pending.
+                if (IsEditing)
+                    BaseDataGrid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
+
+                // The table is locked whatever the outcome, so a second Escape always closes.
+                LockTable();
+
+                // Focus has to stay in the grid, otherwise the next Enter or Escape would not
+                // reach OnPreviewKeyDown.
+                if (!BaseDataGrid.IsKeyboardFocusWithin)
+                    BaseDataGrid.Focus();
+            }
+            finally
+            {
+                discardingEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that Enter or Escape has in the current mode of a selection table.
+        /// Returns false when the key is not used here and must be routed on.
+        /// </summary>
+        private bool HandleSelectionTableKey(System.Windows.Input.KeyEventArgs e)
+        {
+            // An editable combo keeps the focus in its text part while the list is open, so the
+            // key does not come from a ComboBoxItem; it still belongs to the drop-down.
+            if (IsTableInEditMode && isInOpenDropDown(e.OriginalSource as DependencyObject))
+                return false;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Return:
+                    CommonCommands.PickItemCommand.Execute(null, this);
+                    return true;
+
+                case System.Windows.Input.Key.Escape:
+                    if (IsTableInEditMode)
+                        ReturnToPickMode();
+                    else
+                        CommonCommands.CancelCommand.Execute(CloseDialogType.AllCancel, this);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool isInOpenDropDown(DependencyObject obj)
+        {
+            var combo = VisualTreeUtils.FindAncestorOrSelf<System.Windows.Controls.ComboBox>(obj);
+            return combo != null && combo.IsDropDownOpen;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -126,7 +236,7 @@
             // a selection table and makes the presenter active.
             if (commandID == StudioCommand.CreateLine && isSelectionTable)
             {
-                SetIsReadOnly(false);
+                UnlockTable();
                 IsActive = true;
             }
             base.HandleCommand(command);
@@ -159,6 +269,10 @@
                 args.Handled = true;
                 return;
             }
+            // A pick ends edit mode, so a dialog that stays open is back to choosing rows. The
+            // table is locked first because listeners of the pick may close the dialog.
+            if (IsTableInEditMode)
+                LockTable();
             OnItemPicked();
             args.Handled = true;
         }
@@ -194,7 +308,8 @@
 
             // Focus moving to a context menu is not treated as leaving; on a failed commit focus
             // returns to the old element and a ComboBox gaining focus has its drop-down closed.
-            if ( (isSelectionTable && IsEditing) && isOldFocusTriggerInsideDataGrid && !isNewFocusTriggerInsideDataGrid && !isContextMenu && !CommitCurrentEdit())
+            // Nothing is committed while Escape is dropping the edit.
+            if ( (isSelectionTable && IsEditing && !discardingEdit) && isOldFocusTriggerInsideDataGrid && !isNewFocusTriggerInsideDataGrid && !isContextMenu && !CommitCurrentEdit())
             {
                 e.Handled = true;
                 e.OldFocus.Focus();
@@ -251,21 +366,12 @@
 
             if (isSelectionTable)
             {
-                e.Handled = true;
-                switch (e.Key)
-                {
-                    case System.Windows.Input.Key.Return:
-                        CommonCommands.PickItemCommand.Execute(null, this);
-                        break;
-
-                    case System.Windows.Input.Key.Escape:
-                        CommonCommands.CancelCommand.Execute(CloseDialogType.AllCancel, this);
-                        break;
-                    default:
-                        e.Handled = false;
-                        base.OnPreviewKeyDown(e);
-                        break;
-                }
+                // What Enter and Escape do depends on whether the table is in pick or edit mode;
+                // every key that is not used there goes on to the base.
+                if (HandleSelectionTableKey(e))
+                    e.Handled = true;
+                else
+                    base.OnPreviewKeyDown(e);
 
                 // Command states are requeried after each key so toolbar and buttons reflect the
                 // new selection or edit state.
@@ -275,6 +381,11 @@
 
         void BaseDataGrid_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // In edit mode the double-click belongs to the cell editor, for example to select a
+            // word, so it is routed on and does not pick.
+            if (IsTableInEditMode)
+                return;
+
             // Only a plain left double-click with no modifier keys picks.
             if (isSelectionTable && e.ChangedButton == System.Windows.Input.MouseButton.Left && System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None)
             {
